When a custom shape element has a type other than Line, Circle or Arc, its editor shows dash length and dash pitch even if the element is not dashed. Those two fields should follow the dash flag for every shape type, as they already do for the three known ones. Showing settings that do not apply misleads the user. Geometry fields for other types should stay as they are.

The converter applies two separate rules: one picks geometry fields by shape type, the other hides dash length and dash pitch while the element is not dashed. The second has nothing to do with geometry, yet it only runs for Line, Circle and Arc. The cause is the default case of the switch, which returns new DynamicDisplayDescriptor(item) immediately, so control never gets to the IsDashed test below. The comment there even states the result: the dashed-line fields appear whatever IsDashed holds. That means a shape type added to the enum later would show dash settings that do not apply until somebody gives it its own case here.

I want the default case to mean only that there is no geometry rule for this type. Ending it with a break does that: nothing is filtered by type, and control moves on to the same dash test the known types use. I considered repeating the dash test inside the default case, but then two copies of one rule could drift apart. Moving the test ahead of the switch would also work, but it would reorder the code for the three known types for no gain. Throwing on an unknown type would be wrong, since such an element can still be edited today and should remain so.

Take an element whose Type is a value outside the three, say (CustomShapeType)99, with IsDashed false. For the property named by DashedLineLengthPropName, the present code takes the default case and returns the plain descriptor, so the field is offered. With the break, the same input reaches the test on IsDashed, matches the name comparison, and the field is hidden. If IsDashed is true instead, the test is skipped and the field keeps its plain descriptor, as now.

For geometry on that same element nothing changes: a property such as the center X position matches no type rule and is not a dash field, so it still gets the plain descriptor. Line, Circle and Arc never enter the default case, so their results cannot move. CustomShapeElementEditInfo names this converter in its TypeConverter attribute, so the new behaviour applies there without any change to that class. What I still have to check is whether the grid re-reads the properties when IsDashed is toggled; that probably works already, since the known types depend on it too.

The header comment and the two comments around the switch describe the early return, so they have to be corrected along with it. A test should pin down an out-of-range type with IsDashed false, where dash length and pitch are both hidden, and with IsDashed true, where both are shown. It should also confirm that a geometry property for that type stays visible in both cases, and that a non-dashed Circle still hides its dash fields.

@@ -1,9 +1,10 @@
 /*
  * Chooses which editing fields of a custom shape element appear, based on its shape type and its
  * dash flag. Line, Circle and Arc each hide the geometry fields that do not belong to them. Any
- * other type returns the default descriptor at once and skips the dash check. For the three known
- * types, a property that passes the type filter is still checked against the dash rule, so either
- * rule can hide it. Values that are not edit info get null.
+ * other type has no geometry rule, so its geometry fields are left as they are. Whatever the type,
+ * a property that passes the type filter is still checked against the dash rule, which hides dash
+ * length and pitch while the element is not dashed. Either rule can therefore hide a property.
+ * Values that are not edit info get null.
  */
 using System;
 using System.ComponentModel;
@@ -64,13 +65,14 @@
                             return new DynamicDisplayDescriptor(item, false);
                         }
                         break;
-                    // Unrecognised shape types show every property unchanged, including the
-                    // dashed-line fields whatever IsDashed holds.
+                    // Unrecognised shape types have no geometry rule, so no field is hidden by
+                    // type. The dash rule below still applies to them.
                     default:
-                        return new DynamicDisplayDescriptor(item);
+                        break;
                 }
-                // Reached only after the type filter has let the property through; dash length and
-                // pitch are then hidden when the element is not dashed.
+                // Reached for every shape type once the type filter has let the property through;
+                // dash length and pitch do not depend on the geometry, so they are hidden whenever
+                // the element is not dashed.
                 if (!data.IsDashed)
                 {
                     if (item.Name.CompareOrdinal(CustomShapeElementEditInfo.DashedLineLengthPropName)
